The account check and account login requests build their id fields by hand. Each place repeats the same steps: pad the id, convert it to base64, pad that result. The field sizes are bare numbers, and the device values are fetched separately for the plain and the base64 form. It is easy to update one copy and miss another, and then the two forms of an id disagree. We want each id's two forms to always come from one value, and each field size stated once. The data sent to the server must stay exactly as it is today.

The account check request carries up to two ids, and each travels twice: once as plain text in id1 or id2, once as base64 in id1_encode or id2_encode. The present code produces each pair with the same three statements: pad the id to 37, convert its ASCII bytes to base64, pad that to 49. That trio is written out once for the player id, twice in each half of the device change decision, twice around the guest login, and once more just before the default case.

The repetition has a cost beyond its length. Nothing ties the plain field to its base64 partner except that whoever wrote the trio typed the same expression twice. Where the id comes from the phone, fcGetPhoneStatus.GetMacAddress() or fcGetPhoneStatus.GetUUID() is really called twice, once per form. Those calls probably return a stable value, but the code relies on it silently. If one copy is ever pointed at another source, the request still compiles and goes out with two ids that contradict each other.

The numbers are the second half of the problem. 37 and 49 describe the fields, while 36 and 48 are the lengths handed to EncodeString, always one less. Nothing in the code states that relation. The advertising id field also uses 49 and 48, so a reader cannot tell whether a given 49 belongs to it or to a base64 id. The language field has 33 and the access token 1025, each a literal in the middle of an assignment.

I therefore want one small method that takes an id and fills both forms. SetIdFields receives the string once and hands back two arrays through out parameters. The packet members can be passed that way because id1, id1_encode, id2 and id2_encode are already passed by ref to EncodeString today, so they are fields and not properties. With the value arriving as an argument, each phone id is fetched once per pair and the two forms cannot drift apart.

Beneath it sits ToFixedField, which does nothing but pad with '\0' and return the characters. It is separate because the advertising id, the language, the login id and the access token need padding without a base64 partner. The sizes become constants next to the other members, and the lengths for EncodeString are derived from them by subtracting one. That states the relation between 37 and 36, and between 49 and 48, in one spot. The advertising id gets its own constant although its value equals the base64 size, since the two fields only happen to agree.

The encoding step stays a step of its own. I considered letting SetIdFields call EncodeString straight away, which would be shorter still. But the player id is written into id1 first, and some branches then overwrite it, so encoding at that point would encode values that never get sent, and the order of calls would change. I do not want to assume that EncodeString is indifferent to order. EncodeIdFields runs after the switch, where the four calls stand now, and keeps their sequence: id1, id1_encode, id2, id2_encode. The advertising id is still encoded before them.

Another route would be to collect two plain strings in the switch and fill all four fields once at the end. It looks neat, but the default case sets id2 and leaves id2_encode alone. A common filling step would have to know about that exception or else write a field that this branch does not touch today. Filling at the point of choice keeps the difference visible, so the default case simply pads its value into id2 and goes no further.

In the branch that handles a device change, both halves end by filling id2 from the same phone id. Only id1 depends on the condition: the change id if its length is above zero, the hardware address otherwise. I move the id2 part behind the condition so that it appears once. In both halves id1 is still settled before id2 is, and change_device is still set to 1 only in the first half.

As an example, take a player id of "abc". The present lines give id1 as three characters followed by 34 '\0', 37 in all, and id1_encode as "YWJj" followed by 45 '\0', 49 in all. SetIdFields makes the same PadRight and ToBase64String calls with the same sizes, so it returns the same two arrays. EncodeString then receives 36 and 48, as before.

At the upper end, a 36-character id fills id1 with one '\0' left over. Its base64 text is 48 characters long, so id1_encode also has exactly one left. That explains the two sizes well: 49 is what a full 36-character id needs in base64, plus a terminator. It is also why I describe the constants as sizes with the terminator included.

A longer value deserves a word, because the name of the helper might promise too much. PadRight never shortens, so a 40-character id yields an array of 40 today, and its base64 text has 56 characters. The same holds with the helper. Cutting the text there would alter what is sent and could turn a valid access token into a useless one, so I leave that alone and say in the comment that the size is a minimum. What the packet does with an oversized array would still have to be checked before anyone tightens this.

Failure behaviour should not move either. With a null id the present code fails at PadRight, before the base64 conversion is reached. SetIdFields keeps that order by padding the plain field first, so the exception is still a NullReferenceException and not the ArgumentNullException that GetBytes would throw. It is a small point, but it costs nothing to preserve.

In the login request, the external account id is padded to 37 and encoded over 36, which matches the id field of the account check, so it uses the same constants. It has no base64 partner in that place, hence ToFixedField and a direct EncodeString call. The token assignment uses its own constant of 1025. None of this touches how callers use the class: the auth packet handler creates it with the parameterless constructor, and all the new members are private.

A test should pin down the bytes, not the helpers. For each service type, with fixed phone and player ids, the serialized account check request should be identical before and after. The cases worth having are a filled and an empty change id, a guest login, and the default case with its untouched id2_encode. A 36-character id is a good input because it leaves exactly one '\0' in both forms. For the login request, a short token and the external account id are enough to confirm the 1025 and 37 sizes.

@@ -7,6 +7,18 @@
 	private bool _bLimitAdTrackingEnabled;
 	private string _system_language = string.Empty;
 	private string _adID = string.Empty;
+
+	// Sizes of the text fields in the request packets, terminator included.
+	private const int ID_FIELD_SIZE = 37;
+	private const int ID_ENCODE_FIELD_SIZE = 49;
+	private const int AD_ID_FIELD_SIZE = 49;
+	private const int LANGUAGE_FIELD_SIZE = 33;
+	private const int TOKEN_FIELD_SIZE = 1025;
+
+	// Lengths handed to EncodeString, without the terminator.
+	private const int ID_TEXT_LENGTH = ID_FIELD_SIZE - 1;
+	private const int ID_ENCODE_TEXT_LENGTH = ID_ENCODE_FIELD_SIZE - 1;
+	private const int AD_ID_TEXT_LENGTH = AD_ID_FIELD_SIZE - 1;
 
 	public fcGM_Net_AuthorizeReq()
     {
@@ -27,6 +39,32 @@
 		fcDebug.Log("_NET_RECV_ : fcGM_Net_AuthorizeReq _adID : " + _adID);//////////
 #endif
 	}
+
+	// Pads a text with '\0' up to the size of its packet field.
+	// The size is a minimum: a longer text is not shortened.
+	private static char[] ToFixedField(string strText, int iSize)
+	{
+		return strText.PadRight(iSize, '\0').ToCharArray();
+	}
+
+	// Fills an id field and its base64 partner from the same id,
+	// so that both forms always belong together.
+	private static void SetIdFields(string strID, out char[] id, out char[] idEncode)
+	{
+		id = ToFixedField(strID, ID_FIELD_SIZE);
+
+		string strEncode = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(strID));
+		idEncode = ToFixedField(strEncode, ID_ENCODE_FIELD_SIZE);
+	}
+
+	// Encodes an id field and its base64 partner in place.
+	// Call it once per pair, after the final id has been chosen.
+	private static void EncodeIdFields(ref char[] id, ref char[] idEncode)
+	{
+		fcSingleton<fcNetManager>.Instance.EncodeString(ref id, ID_TEXT_LENGTH);
+		fcSingleton<fcNetManager>.Instance.EncodeString(ref idEncode, ID_ENCODE_TEXT_LENGTH);
+	}
+
     public override bool Update()
     {
 		if(_server_type == 1)
@@ -34,10 +72,7 @@
 			IxlaBex.CheckAccountReq netPacket = new IxlaBex.CheckAccountReq();
 			netPacket.publisher_type = (byte)fcGameServiceInfo.SERVICE_TYPE;
 			fcSingleton<fcPlayerInfo>.Instance.m_bRegist = false;
-			netPacket.id1 = fcSingleton<fcPlayerInfo>.Instance.m_strID.PadRight(37, '\0').ToCharArray();
-
-			string strEncode = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(fcSingleton<fcPlayerInfo>.Instance.m_strID));
-			netPacket.id1_encode = strEncode.PadRight(49, '\0').ToCharArray();
+			SetIdFields(fcSingleton<fcPlayerInfo>.Instance.m_strID, out netPacket.id1, out netPacket.id1_encode);
 			netPacket.change_device = 0;
 
 			switch (fcGameServiceInfo.SERVICE_TYPE)
@@ -48,22 +83,13 @@
 					if (0 < fcSingleton<fcPlayerInfo>.Instance.m_strChangeID.Length)
 					{
 						netPacket.change_device = 1;
-						netPacket.id1 = fcSingleton<fcPlayerInfo>.Instance.m_strChangeID.PadRight(37, '\0').ToCharArray();
-						strEncode = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(fcSingleton<fcPlayerInfo>.Instance.m_strChangeID));
-						netPacket.id1_encode = strEncode.PadRight(49, '\0').ToCharArray();
-						netPacket.id2 = fcGetPhoneStatus.GetUUID().PadRight(37, '\0').ToCharArray();
-						string strEncode2 = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(fcGetPhoneStatus.GetUUID()));
-						netPacket.id2_encode = strEncode2.PadRight(49, '\0').ToCharArray();
+						SetIdFields(fcSingleton<fcPlayerInfo>.Instance.m_strChangeID, out netPacket.id1, out netPacket.id1_encode);
 					}
 					else
 					{
-						netPacket.id1 = fcGetPhoneStatus.GetMacAddress().PadRight(37, '\0').ToCharArray();
-						strEncode = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(fcGetPhoneStatus.GetMacAddress()));
-						netPacket.id1_encode = strEncode.PadRight(49, '\0').ToCharArray();
-						netPacket.id2 = fcGetPhoneStatus.GetUUID().PadRight(37, '\0').ToCharArray();
-						string strEncode2 = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(fcGetPhoneStatus.GetUUID()));
-						netPacket.id2_encode = strEncode2.PadRight(49, '\0').ToCharArray();
+						SetIdFields(fcGetPhoneStatus.GetMacAddress(), out netPacket.id1, out netPacket.id1_encode);
 					}
+					SetIdFields(fcGetPhoneStatus.GetUUID(), out netPacket.id2, out netPacket.id2_encode);
 					break;
 				case fcE_SERVICE_TYPE.KAKAO:
 				case fcE_SERVICE_TYPE.GLOBAL:
@@ -78,32 +104,24 @@
 							{
 								netPacket.publisher_type = 100;
 							}
-							netPacket.id1 = fcGetPhoneStatus.GetMacAddress().PadRight(37, '\0').ToCharArray();
-							strEncode = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(fcGetPhoneStatus.GetMacAddress()));
-							netPacket.id1_encode = strEncode.PadRight(49, '\0').ToCharArray();
+							SetIdFields(fcGetPhoneStatus.GetMacAddress(), out netPacket.id1, out netPacket.id1_encode);
 						}
 
-						netPacket.id2 = fcGetPhoneStatus.GetUUID().PadRight(37, '\0').ToCharArray();
-						string strEncode2 = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(fcGetPhoneStatus.GetUUID()));
-						netPacket.id2_encode = strEncode2.PadRight(49, '\0').ToCharArray();
-						netPacket.id3 = _adID.PadRight(49, '\0').ToCharArray();
-						netPacket.system_language = _system_language.PadRight(33, '\0').ToCharArray();
-						fcSingleton<fcNetManager>.Instance.EncodeString(ref netPacket.id3, 48);
+						SetIdFields(fcGetPhoneStatus.GetUUID(), out netPacket.id2, out netPacket.id2_encode);
+						netPacket.id3 = ToFixedField(_adID, AD_ID_FIELD_SIZE);
+						netPacket.system_language = ToFixedField(_system_language, LANGUAGE_FIELD_SIZE);
+						fcSingleton<fcNetManager>.Instance.EncodeString(ref netPacket.id3, AD_ID_TEXT_LENGTH);
 					}
 					break;
 				case fcE_SERVICE_TYPE.SELTENOR:
-                    netPacket.id2 = fcGetPhoneStatus.GetUUID().PadRight(37, '\0').ToCharArray();
-                    string strEncode3 = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(fcGetPhoneStatus.GetUUID()));
-                    netPacket.id2_encode = strEncode3.PadRight(49, '\0').ToCharArray();
+                    SetIdFields(fcGetPhoneStatus.GetUUID(), out netPacket.id2, out netPacket.id2_encode);
                     break;
 				default:
-					netPacket.id2 = string.Empty.PadRight(37, '\0').ToCharArray();
+					netPacket.id2 = ToFixedField(string.Empty, ID_FIELD_SIZE);
 					break;
 			}
-			fcSingleton<fcNetManager>.Instance.EncodeString(ref netPacket.id1, 36);
-			fcSingleton<fcNetManager>.Instance.EncodeString(ref netPacket.id1_encode, 48);
-			fcSingleton<fcNetManager>.Instance.EncodeString(ref netPacket.id2, 36);
-			fcSingleton<fcNetManager>.Instance.EncodeString(ref netPacket.id2_encode, 48);
+			EncodeIdFields(ref netPacket.id1, ref netPacket.id1_encode);
+			EncodeIdFields(ref netPacket.id2, ref netPacket.id2_encode);
 
 			netPacket.session_id = 31;
 			
@@ -151,8 +169,8 @@
 					}
 					else
 					{
-						netPacket.id1 = fcFacebookManager.Instance.ID.PadRight(37, '\0').ToCharArray();
-						fcSingleton<fcNetManager>.Instance.EncodeString(ref netPacket.id1, 36);
+						netPacket.id1 = ToFixedField(fcFacebookManager.Instance.ID, ID_FIELD_SIZE);
+						fcSingleton<fcNetManager>.Instance.EncodeString(ref netPacket.id1, ID_TEXT_LENGTH);
 
 						token = fcFacebookManager.Instance.AccessToken;
 					}
@@ -161,7 +179,7 @@
 					token = fcSeltenorManager.Instance.KLSSO;
 					break;
 			}
-			netPacket.access_token = token.PadRight(1025, '\0').ToCharArray();
+			netPacket.access_token = ToFixedField(token, TOKEN_FIELD_SIZE);
 
 			fcSingleton<fcNetManager>.Instance.Send(netPacket.PacketToByte());
 #if _DEV_LOG
